The super-skill help tutorial on the level screen never gives up. Once four minutes pass or the player dies three times, it starts again every two minutes or every three deaths for as long as the player stays on that level. It even keeps appearing after the player has already activated the skill, which shows they have found the button. The help should stop once the skill has been used on the level and should start only a limited number of times per level. Setting that limit to zero should switch the automatic help off entirely.

The button keeps its help timing in static fields that all instances share. When a level loads, `UpdateHelp` receives it. If the path differs from `LastLevel`, it moves `StartHelpTime` four minutes ahead, zeroes `DeathInLevel` and clears `IsEnabledEffect`. Every frame, `Update` checks `StartHelpTime < DateTime.Now || DeathInLevel > 2`. If the player is alive and the skill is not active, it starts a `ClickSuperSkillTutorial`, pushes `StartHelpTime` two minutes ahead and zeroes the death count again. The player object increments `DeathInLevel` on each death, and the tutorial scenario sets `IsEnabledEffect` to true so that the button pulses.

Nothing in that loop ever ends it within a level. There is no count of how often the tutorial has run, and nothing records that the player has actually pressed the button and activated the skill. Take a player who sits on one level for ten minutes without dying. Today the tutorial starts at four minutes, then at six, eight and ten, and it would carry on after that. Now take a player who activates the skill at the one-minute mark. They still get the tutorial at four minutes, provided they are alive and the skill has finished by then, because `UseClick` leaves no trace beyond stopping the effect.

I want two pieces of per-level state. The first is a counter of how many times the help has started on the current level path. The second is a mark that is set when the skill is activated. They sit beside the existing statics as public static fields, `HelpShownInLevel` and `SkillUsedInLevel`. I also want one option, `MaxHelpPerLevel`, with a default of 3. A value of zero or less means the help never starts, which gives the "turn it off" switch without a separate flag. Both pieces of state reset in `UpdateHelp`, right next to `DeathInLevel = 0`, so they follow the same rule as the rest. Only a new level path resets them, and reloading the same path keeps them. That matches what the existing doc comment already promises for the other fields, so a player who restarts the same level does not get a fresh quota. I extend that comment to name the new state.

I considered turning the hard-coded four minutes, two minutes and death threshold into settable values. That would not address what is wrong. The help would still repeat forever, only at different intervals. The real gap is that the loop has no end condition, so the change is about ending it, not about tuning it.

The decision goes into a small static helper, `CanShowHelp`, placed right after `UpdateHelp`. It returns false once `SkillUsedInLevel` is set, and otherwise returns `HelpShownInLevel < MaxHelpPerLevel`. With a limit of 0 the comparison `0 < 0` is false, so no help ever starts. A negative limit behaves the same way. In `Update` the outer condition becomes `CanShowHelp() && (StartHelpTime < DateTime.Now || DeathInLevel > 2)`. Inside the branch, next to the existing resets of `StartHelpTime` and `DeathInLevel`, `HelpShownInLevel` is incremented. Because the counter goes up only when the tutorial actually starts, a frame where the time has passed but the player is dead or the skill is active does not use up the quota. That is what the existing inner check already implies: the tutorial simply waits for the next frame.

Putting `CanShowHelp()` first in the `&&` has a useful side effect. Once the help is exhausted or disabled, `Update` no longer reads `LevelScreen.CurrentLevel.Player` at all. The comment above that block says a level must be loaded because of that read, so I narrow it to say the read happens only when help may start. I also add the new end conditions to the comment.

In `UseClick`, the mark is set only on the path that really calls `SuperSkillManager.Instance.Active(_content)`. A tap while the skill is already active returns early as before. A tap with no skills owned opens the store through `BuyClick` and does not count as using the skill. The player might have found the button, but they have not seen what it does, so the help can still be useful to them.

On the same successful path I also clear `IsEnabledEffect`. The flag is set by the tutorial and today stays on until the next new level path. `Update` feeds the effect whenever the flag is set and the skill is inactive, so the pulse probably comes back after the skill ends. Once the player has used the button, the pulse is the same kind of nagging as the tutorial. Clearing the flag serves the same purpose, and `UseClick` already stops the effect on every tap. I update the doc comment on `UseClick` to mention the mark and the cleared flag, and the file header to mention the limit and the stop after activation.

With the new lines and the default limit of 3, the ten-minute player gets the tutorial at four, six and eight minutes. At ten minutes `HelpShownInLevel` is 3, `CanShowHelp` returns false and nothing starts. The player who activates the skill at one minute never sees the tutorial on that level, and the pulse is off. A third case: a player who dies three times in the first minute still gets the tutorial immediately, as today, and that uses one of the three starts.

The new fields are public static, like `IsEnabledEffect` and `DeathInLevel`, so a settings screen or a debug switch could set `MaxHelpPerLevel = 0`. Nothing persists the value here. It lives only for the process, just like the other statics in this class, and no saved data or server format is touched. Existing callers keep working unchanged. The level screen still constructs the button with its content and screen name and still calls `UpdateHelp(level)`. The player still increments `DeathInLevel`, and the tutorial still sets `IsEnabledEffect`.

One consequence is worth stating. A button created with any other screen name still runs the same `Update`. With the limit reached or the skill used, it also stops reading the current level's player, and otherwise it behaves as it does now. I leave the store path alone, because opening the store is not an activation.

A test should pin down several things. With the clock past `StartHelpTime`, exactly `MaxHelpPerLevel` tutorials start on one path, and none start after that. A limit of 0 starts none. After a successful `UseClick`, no tutorial starts even when `DeathInLevel` exceeds 2, and `IsEnabledEffect` is false. Calling `UpdateHelp` with the same path keeps the count and the mark, while a different path resets both to zero and false.

@@ -2,8 +2,10 @@
  * Provides the super-skill button: on the level screen a tap activates the skill, or opens the
  * super-skill store when none are owned, and on any other screen a tap opens the store. Static
  * fields shared by all instances time a help tutorial: UpdateHelp resets them when the level path
- * changes, and Update starts the tutorial once the help time has passed or deaths exceed two. A
- * stretching effect pulses the button while IsEnabledEffect is set and the skill is inactive.
+ * changes, and Update starts the tutorial once the help time has passed or deaths exceed two, at
+ * most MaxHelpPerLevel times per level path and never after the player has activated the skill
+ * there. A stretching effect pulses the button while IsEnabledEffect is set and the skill is
+ * inactive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,8 +34,26 @@
         static string LastLevel;
 
         /// <summary>
+        /// How many times the help tutorial may start on one level path. Zero or less turns the
+        /// automatic help off.
+        /// </summary>
+        static public int MaxHelpPerLevel = 3;
+
+        /// <summary>
+        /// How many times the help tutorial has started on the current level path.
+        /// </summary>
+        static public int HelpShownInLevel = 0;
+
+        /// <summary>
+        /// Set once the player activates the super skill on the current level path; no help
+        /// starts after that.
+        /// </summary>
+        static public bool SkillUsedInLevel;
+
+        /// <summary>
         /// Only a new level path resets the state: the help time moves four minutes ahead, deaths
-        /// go to zero and the effect flag clears; passing the same path again keeps them.
+        /// and the help count go to zero, the skill-used mark and the effect flag clear; passing
+        /// the same path again keeps them.
         /// </summary>
         static public void UpdateHelp(Level level)
         {
@@ -41,7 +61,20 @@
             LastLevel = level.Path;
             StartHelpTime = DateTime.Now.AddMinutes(4d);
             DeathInLevel = 0;
+            HelpShownInLevel = 0;
+            SkillUsedInLevel = false;
             IsEnabledEffect = false;
+        }
+
+        /// <summary>
+        /// Help may start only while the player has not used the skill on this level path and
+        /// the per-level limit is not yet reached.
+        /// </summary>
+        static bool CanShowHelp()
+        {
+            if (SkillUsedInLevel)
+                return false;
+            return HelpShownInLevel < MaxHelpPerLevel;
         }
 
         public SuperSkillButton(ContentManager content, string screen)
@@ -82,7 +115,8 @@
 
         /// <summary>
         /// The effect is stopped on every tap, even when the tap then does nothing because the
-        /// skill is already active.
+        /// skill is already active. A successful activation marks the skill as used on this level
+        /// path and turns the pulsing effect off, so no further help is offered there.
         /// </summary>
         void UseClick()
         {
@@ -95,13 +129,16 @@
                 return;
             }
             SuperSkillManager.Instance.Active(_content);
+            SkillUsedInLevel = true;
+            IsEnabledEffect = false;
         }
 
 		public override void Update(GameTime gameTime)
 		{
-		    // Reads LevelScreen.CurrentLevel's player, so a level must be loaded. After the
-		    // tutorial starts, the next one waits two minutes or three more deaths.
-		    if (StartHelpTime < DateTime.Now || DeathInLevel > 2)
+		    // Reads LevelScreen.CurrentLevel's player when help may start, so a level must be
+		    // loaded then. After the tutorial starts, the next one waits two minutes or three
+		    // more deaths, until MaxHelpPerLevel starts are used up or the skill was activated.
+		    if (CanShowHelp() && (StartHelpTime < DateTime.Now || DeathInLevel > 2))
 		    {
                 if (LevelScreen.CurrentLevel.Player.Alive && !SuperSkillManager.Instance.IsActive)
                 {
@@ -109,6 +146,7 @@
                         new ClickSuperSkillTutorial(true));
                     StartHelpTime = DateTime.Now.AddMinutes(2);
                     DeathInLevel = 0;
+                    HelpShownInLevel++;
                 }
 		    }
 		    if (SuperSkillManager.Instance.IsActive)
